The quick-unlock popup shows the diamond cost of unlocking the gun multiples, but it never tells the player whether they can afford it. A player who is short only finds out after pressing confirm, and then gets a generic "not enough diamonds" prompt that does not say how many are missing. The popup should make a shortfall visible up front: the tip should state the current balance and how much is missing, and the cost should stand out. The follow-up prompt should also name the missing amount. Whenever the panel is shown, this must match the current balance.

Today the panel has two separate moments where affordability matters, and they do not talk to each other. In `Set` the cost is summed from `DataStorage.GunlockConfig` into `m_nTotalCount`, the placeholders in the tip template are replaced, and the result goes into `m_txTip.text` and `m_txDiamond.text`. Nothing there looks at `GlobalUnits.s_gUserData.lDiamond`. Only later, when the confirm button reaches `OnClick(GameObject)`, does the code test `m_nTotalCount > 0 && GlobalUnits.s_gUserData.lDiamond < m_nTotalCount`. If that test is true, it opens the "您的云钻不足，是否立即获得？" prompt.

So the player reads a cost, decides to press confirm, and only then learns that the balance falls short. The second prompt is also vague. It says the diamonds are not enough, but not by how much, although the panel already knows both numbers. That is a real gap in what this panel exists to do: help the player decide whether to spend diamonds on the unlock.

I want a single definition of "short" that both the display and the confirm path use. That way the tip can never say one thing while the button does another. I'll pull the test into a small helper, `GetDiamondShortfall`, which returns how many diamonds are missing, or 0 when nothing is missing. It returns 0 right away when `m_nTotalCount <= 0`, which keeps the present rule that a zero total never counts as a shortfall. Otherwise it computes `m_nTotalCount - lDiamond` and clamps it at 0. A positive result happens exactly when `lDiamond < m_nTotalCount`, so for every input the confirm branch picks the same path as before. I'll type it as `long`, because the balance field is probably a long given its prefix, and the subtraction works whether it is an int or a long.

The confirm path then asks `GetDiamondShortfall() > 0` instead of repeating the comparison. It builds the prompt text with the missing amount inserted: "您的云钻不足，还差N云钻，是否立即获得？". The statistic records, the button types, the callback that opens the diamond shop page, and the request branch all stay the same. The comment about a zero total moves onto the helper, since that is where the rule now lives.

For the display, the main question is where the extra sentence goes. The current template ends with "是否解锁？". Appending a balance note after a question reads badly, so the note belongs before it. I considered adding another placeholder to the template and replacing it with either the note or nothing. That would make the text depend on an empty replacement, and I'd rather avoid that. Instead the template in `Set` stops at "一键解锁，", and that prefix is kept in a field, `m_sTipBase`. A new method, `RefreshDiamondState`, writes the final tip. When short, it writes the prefix, then "您目前有<color>balance</color>云钻，还差<color>shortfall</color>，", then "是否解锁？" (kept in a `TIP_ASK` constant). When not short, it writes the prefix followed directly by "是否解锁？". In the covered case the text is identical to today's.

The highlighted numbers reuse the same `#D24A00FF` colour tag the template already uses for the multiples and the cost, so the tip keeps its look. For `m_txDiamond` I tint the text `Color.red` when short. To undo that cleanly I capture the label's designed colour once in `Awake`, right after the component is looked up, into `m_colDiamondNormal`, and restore it in the covered case. Hard-coding a "normal" colour would drift from whatever the prefab uses. `m_txDiamond.text` itself is still set in `Set` to "x" plus the total, just as now.

The balance can change while the panel is not visible. The player may buy diamonds from the shop that the shortfall prompt opens, and the same instance is reused for every room. A display computed only in `Set` would go stale. So `Show` calls `RefreshDiamondState` before `base.Show()`, which means the panel always appears with text that matches the current balance. The display statistic is still recorded after the base class shows the panel, so that comment stays true. One room-list caller chains `Set(...).Show()`, so in that path the refresh runs twice in a row. That is harmless, since it only rewrites two labels. The other caller probably shows the panel the same way after `Set`.

There is one edge to guard: `Show` being called on a panel that has never been `Set`. Then `m_sTipBase` is still null, and building text from it would put a half-formed string in the tip. `RefreshDiamondState` returns early in that case, which leaves the labels exactly as the prefab or the previous state had them. That matches today's behaviour, where `Show` never touches the labels.

The `Awake` early return for a second panel stays as it is. Such a panel never sets its fields, but every caller goes through `instance`, whose fields are all set, including the new colour. `Set` still returns `instance`, so chaining works as before. None of the public signatures change, so the room-list callers keep compiling and get the same panel back.

Take the configuration example the loop comment already uses: multiples 10/20/30/40/50 costing 5/6/7/8/9, now at 20, target 40, so the total is 13. With a balance of 10, the present code produces a tip ending in "可花费云钻x13一键解锁，是否解锁？". The diamond label shows "x13" in its normal colour, and confirming brings up the generic shortfall prompt. With the change, the shortfall is 3. The tip ends in "一键解锁，您目前有10云钻，还差3，是否解锁？" with 10 and 3 highlighted, "x13" is red, and confirming shows "您的云钻不足，还差3云钻，是否立即获得？". With a balance of exactly 13, the shortfall is 0. The tip is identical to today's, the label keeps its normal colour, and confirm sends `SendPhoneReqQuickUnlock` as before, because the original test `13 < 13` is false too.

A zero total is another case worth stating. If the player is already at or above the target, or the config has no matching entries, the helper returns 0 without looking at the balance. So even a player with no diamonds sees the plain tip and goes straight to the request, as now.

The header comment describes the panel's flow, so I'll extend it. It should say that a shortfall is shown in the tip and on the cost label, that the prompt names the missing amount, and that the display is refreshed on every `Show`. The comment above the placeholder replacement also needs a note that the closing question is added by the refresh step, after the shortfall note when there is one.

A test should check four things. First, the confirm branch choice matches the old comparison for totals of 0, for balances below, equal to and above the total. Second, the tip text for the covered case is byte-for-byte the old string. Third, the shortfall text and prompt carry the right two numbers. Fourth, showing the panel again after the balance rises clears the red tint and the note, and showing it before any `Set` leaves the labels untouched.

@@ -5,6 +5,9 @@
  * through CustomEventTrigger to OnClick(GameObject). If diamonds are short it offers the diamond
  * shop; otherwise it sends the quick-unlock request for the stored server ID. Cancel and the
  * background button close the panel and record a statistic, and Show records one too.
+ * When the player's diamonds do not cover the cost, the tip also states the current balance and
+ * how many are missing, the cost label is tinted red, and the shortfall prompt names the missing
+ * amount. The display is refreshed on every Show so it follows the current balance.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,10 @@
     Text m_txDiamond;
     ushort m_uServerID;
     int m_nTotalCount;
+    const string TIP_ASK = "是否解锁？";
+    // Tip text up to the closing question, kept so the shortfall note can be rebuilt on Show.
+    string m_sTipBase;
+    Color m_colDiamondNormal;
     void Awake()
     {
         // If instance is already set, a second panel returns before any lookup or wiring, so its
@@ -40,6 +47,7 @@
         m_btnBlack = trTmp.FindChild("ButtonBlack").GetComponent<Button>();
         m_txTip = trTmp.FindChild("TextTip").GetComponent<Text>();
         m_txDiamond = trTmp.FindChild("TextDiamond").GetComponent<Text>();
+        m_colDiamondNormal = m_txDiamond.color;
 
         m_btnCancel.onClick.AddListener(() =>
         {
@@ -60,11 +68,11 @@
             // The panel is hidden before the check, so it closes in both the shortfall branch and
             // the request branch.
             Hide();
-            // A total of 0 never counts as a shortfall, so it goes straight to the unlock request.
-            if (m_nTotalCount > 0 && GlobalUnits.s_gUserData.lDiamond < m_nTotalCount)
+            long lShortfall = GetDiamondShortfall();
+            if (lShortfall > 0)
             {
                 DataeyeStatistic.Record("大厅-一键解锁-云钻不足");
-                UIPublicPanelTipMore.instance.ShowWithBts("您的云钻不足，是否立即获得？", UIPublicPanelTipMore.EnBtnType.HuoDe, UIPublicPanelTipMore.EnBtnType.BuL, new Action<bool>((bFlag) =>
+                UIPublicPanelTipMore.instance.ShowWithBts("您的云钻不足，还差" + lShortfall.ToString() + "云钻，是否立即获得？", UIPublicPanelTipMore.EnBtnType.HuoDe, UIPublicPanelTipMore.EnBtnType.BuL, new Action<bool>((bFlag) =>
                 {
                     // Only the acquire choice (true) opens the shop on its buy-diamond page. The
                     // other choice just leaves the prompt closed.
@@ -93,6 +101,18 @@
         }
     }
 
+    // Returns how many diamonds are missing for the current total, or 0 when the balance covers it.
+    // A total of 0 never counts as a shortfall, so confirming goes straight to the unlock request.
+    long GetDiamondShortfall()
+    {
+        if (m_nTotalCount <= 0)
+        {
+            return 0;
+        }
+        long lShortfall = m_nTotalCount - GlobalUnits.s_gUserData.lDiamond;
+        return lShortfall > 0 ? lShortfall : 0;
+    }
+
     public UIPanelQuickUnlock Set(int nTargetValue, int nNowValue, ushort uRoomServerID)
     {
         m_uServerID = uRoomServerID;
@@ -115,14 +135,16 @@
             }
         }
         // Each placeholder is replaced in turn. ZZZ becomes the currency name, and MMM becomes the
-        // summed cost that also appears in m_txDiamond.
-        string sTmp = "此房间需要达到<color=#D24A00FF>XXX</color>倍炮才能进入，您目前是<color=#D24A00FF>YYY</color>倍炮，可花费<color=#D24A00FF>ZZZxMMM</color>一键解锁，是否解锁？";
+        // summed cost that also appears in m_txDiamond. The closing question is added by
+        // RefreshDiamondState, after a note on the missing diamonds when the balance is short.
+        string sTmp = "此房间需要达到<color=#D24A00FF>XXX</color>倍炮才能进入，您目前是<color=#D24A00FF>YYY</color>倍炮，可花费<color=#D24A00FF>ZZZxMMM</color>一键解锁，";
         sTmp = sTmp.Replace("XXX", nTargetValue.ToString());
         sTmp = sTmp.Replace("YYY", nNowValue.ToString());
         sTmp = sTmp.Replace("ZZZ", "云钻");
         sTmp = sTmp.Replace("MMM", m_nTotalCount.ToString());
-        m_txTip.text = sTmp;
+        m_sTipBase = sTmp;
         m_txDiamond.text = "x" + m_nTotalCount.ToString();
+        RefreshDiamondState();
         // Returns the static instance rather than this, so callers can chain a call such as Show()
         // onto the result.
         return instance;
@@ -131,8 +153,30 @@
     override
     public void Show()
     {
+        // The tip and cost colour follow the balance at the moment the panel appears.
+        RefreshDiamondState();
         base.Show();
         // The display statistic is recorded on every Show, after the base class shows the panel.
         DataeyeStatistic.Record("大厅-一键解锁-显示");
     }
+
+    // Writes the final tip and tints the cost. Does nothing until Set has built the tip text.
+    void RefreshDiamondState()
+    {
+        if (m_sTipBase == null)
+        {
+            return;
+        }
+        long lShortfall = GetDiamondShortfall();
+        if (lShortfall > 0)
+        {
+            m_txTip.text = m_sTipBase + "您目前有<color=#D24A00FF>" + GlobalUnits.s_gUserData.lDiamond.ToString() + "</color>云钻，还差<color=#D24A00FF>" + lShortfall.ToString() + "</color>，" + TIP_ASK;
+            m_txDiamond.color = Color.red;
+        }
+        else
+        {
+            m_txTip.text = m_sTipBase + TIP_ASK;
+            m_txDiamond.color = m_colDiamondNormal;
+        }
+    }
 }
